Some conditional branches in the main form add nothing of their own: the maximised state is set identically with and without ShopFullScreen, and the TakeQuick menu key has an empty body. State each outcome once so later changes cannot drift apart, keeping behaviour unchanged.

When the form loads, the ShopFullScreen check splits into two branches, and both end by setting WindowState to Maximized. The only real difference is that the full-screen branch also sets FormBorderStyle to None. The menu callback has a similar problem: TakeQuick gets a branch with an empty body, whose sole job is to keep that key out of the final else. In both places a reader has to compare or puzzle over branches to find the one fact that matters, and someone changing the window state could easily update only one copy.

For the window, I keep the condition around the border alone and set the maximised state once after it. The order matters to me: today the border goes before the window is maximised, and I want that sequence kept so the full-screen case goes through the same steps. Maximising first and then dropping the border would be just as short, but it could leave the window sized differently. The comment speaks of both branches, so it has to be reworded too.

For the menu, I fold the exclusion into the condition that guards the navigation menu. An early return for TakeQuick would also work, but it would break up a chain that otherwise reads as one choice per key. Since a bare inequality can look accidental, a short comment says that the key is deliberately ignored.

With ShopFullScreen true, the present lines give a None border and then Maximized; the new lines give the same. With it false, only Maximized is set, before and after. A Kay of "TakeQuick" still opens nothing, while "Other", or even a null key, still reaches NavMenuView and slides in from the bottom. A test should pin down both values of the setting, checking border and window state after load, and that TakeQuick opens no flyout while an unknown key does.

@@ -152,18 +152,14 @@
 
 
             SyemOpera SyemOpera = new SyemOpera(m_Connect);
-            // The window is maximised in both branches; ShopFullScreen additionally removes the
-            // border so it covers the whole screen.
+            // The window is always maximised; ShopFullScreen removes the border first, so that
+            // the maximised window covers the whole screen.
             if (SyemOpera.GetConfigBool("ShopFullScreen"))
             {
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-
-            }
-            else
-            {
-                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            }
+            }
+
+            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 
         }
 
@@ -208,11 +204,8 @@
                 View.ShowFlyout(this, FlyoutLocation.Left, null);
             }
 
-            else if (Kay == "TakeQuick")
-            {
-
-            }
-            else
+            // TakeQuick is ignored on purpose and must not open the navigation menu.
+            else if (Kay != "TakeQuick")
             {
                 NavMenuView MenuView = new NavMenuView(m_ModuType, m_ManageView, m_MenuHandle);
                 MenuView.ShowFlyout(this, FlyoutLocation.Bottom, null);
